The terminal list repeats the same small pieces of knowledge in several spots. The pair of executable names appears once in the icon lookup and again in the portable-folder check. The stored portable list is fetched with the same key and default in two places. The "work out the kind, skip unknown folders, build the entry" step is written out twice in the constructor. Any future change, such as another executable name or a different default, has to be made in each copy. I want each of these stated once, with no change to which terminals are found, their fields, the icon chosen, or what gets stored.

Today `Metatrader.Image` loops over an inline array holding `terminal.exe` and `terminal64.exe`. `AddPortableTerminal` has its own pair of `File.Exists(Path.Combine(path, ...))` calls for the same two names. The two lists happen to agree now, but nothing ties them together. If a third executable name is added to one and not the other, a portable folder could be accepted but show no icon, or show an icon but be refused.

The constructor has the same kind of doubling. Each data folder gets `TypeOf(dataDir)`, a null check, and then `Add(new Metatrader() { Type = type.Value, DataDir = ..., TerminalDir = ... })`. The portable loop repeats the type lookup, the null check and the object initializer, and only the terminal folder differs. Also, `_config.AsListString(PortableKey, new List<string>())` is written identically in the constructor and in `AddPortableTerminal`. Those two calls have to agree for a stored path to be read back.

For the executable names, I put one static array of names on `Metatrader` and a static `HasExecutable(dir)` that reports whether any of them exists in a folder. `Image` loops over that array in place of its inline literal. `AddPortableTerminal` calls `Metatrader.HasExecutable(path)`. I keep the loop in `Image` as a loop and do not replace it with a helper that just returns the first existing file. The getter moves on to `terminal64.exe` when `terminal.exe` exists but icon extraction throws, and a "first existing file" helper would lose that fallback. Both new members are `internal`, so nothing outside the assembly gains a new surface. The test code only uses the constructor, `AddPortableTerminal` and the properties.

For the constructor, I add a private `AddTerminal(dataDir, terminalDir)` that works out the type and adds the entry only when the type is known. The catch is the data-folder case. The current condition `File.Exists(origin) && type != null` means origin.txt is read only when the file exists and the folder has an MQL4 or MQL5 sub-folder. If I passed the terminal folder as a plain string, the data-folder loop would have to read origin.txt before the type is known. A folder that is going to be dropped would then be read anyway, and an unreadable origin.txt there could throw where today it is silently skipped. So the terminal folder is passed as a `Func<string>` and only invoked after the type check. The data-folder loop keeps its `File.Exists(origin)` guard and passes `() => File.ReadAllText(origin).Trim()`. The portable loop passes `() => path`. `System` is already imported, so `Func` needs no new using. The delegates run synchronously inside the same iteration, so capturing `origin` and `path` is safe.

The registry read moves into a private `StoredPortablePaths()` returning `_config.AsListString(PortableKey, new List<string>())`. The constructor iterates it, and `AddPortableTerminal` takes its list from it, adds the path and writes it back through `_config[PortableKey]`. The key, the stored value and the write condition (`!paths.Contains(path)`) are untouched, so saved registry data stays compatible.

Take a data folder whose origin.txt holds `C:\Program Files\MT4` followed by a newline and which contains an MQL4 folder. Today it yields an Mt4 entry with that folder as `DataDir` and the trimmed `C:\Program Files\MT4` as `TerminalDir`. With the helper, the same `File.Exists` succeeds and `TypeOf` returns Mt4. The delegate then reads and trims the same text, so the entry is identical.

Now take a data folder with origin.txt but neither MQL folder. Today the `type != null` part fails and nothing is read. With the helper, `AddTerminal` sees a null type and never calls the delegate, so again nothing is read.

For a portable folder holding `terminal64.exe` and an MQL5 folder, `AddPortableTerminal` returns true before and after. `HasExecutable` checks `terminal.exe`, misses, then finds `terminal64.exe`. For a folder holding MQL4 but no executable, it still returns false, which the existing test relies on. On the next construction, the stored path comes back through `StoredPortablePaths()` and becomes an entry whose `DataDir` and `TerminalDir` both equal the path. That matches what the test asserts with `Single(t => t.TerminalDir == portable)`.

Order is preserved too. Data folders are still added first in `Directory.GetDirectories` order, then portable folders in stored order. `TypeOf` is untouched, so a folder holding both MQL4 and MQL5 still counts as Mt5. The comment in `Image` about trying `terminal.exe` first stays true because the array keeps that order. The comments about trimming origin.txt and about portable folders sharing one path move with the code they describe.

Existing tests cover discovery of data folders and the portable round trip. It would be worth adding a case for a data folder that has origin.txt but no MQL folder, to pin down that it is skipped. Another case with only `terminal64.exe` in a portable folder would confirm that `HasExecutable` checks both names.

@@ -26,15 +26,32 @@
         public string DataDir { get; set; }
 
         /// <summary>
+        /// The names a terminal's executable may have, in the order they are tried.
+        /// </summary>
+        internal static readonly string[] ExecutableNames = { "terminal.exe", "terminal64.exe" };
+
+        /// <summary>
+        /// Whether the folder holds one of the terminal executables.
+        /// </summary>
+        internal static bool HasExecutable(string dir)
+        {
+            foreach (string exe in ExecutableNames)
+                if (File.Exists(Path.Combine(dir, exe)))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// The terminal's icon, null when it cannot be had.
         /// </summary>
         public Image Image
         {
             get
             {
-                // terminal.exe is tried before terminal64.exe. A missing file or a failed
-                // extraction moves on to the next name, and null follows when both fail.
-                foreach (string exe in new[] { "terminal.exe", "terminal64.exe" })
+                // terminal.exe is tried before terminal64.exe, the order of ExecutableNames. A
+                // missing file or a failed extraction moves on to the next name, and null follows
+                // when both fail.
+                foreach (string exe in ExecutableNames)
                 {
                     try
                     {
@@ -68,21 +85,17 @@
                 foreach (string dataDir in Directory.GetDirectories(root))
                 {
                     string origin = Path.Combine(dataDir, "origin.txt");
-                    MetatraderType? type = TypeOf(dataDir);
-                    // origin.txt holds the terminal's install path as text. It is trimmed so that
-                    // a trailing newline does not end up in TerminalDir.
-                    if (File.Exists(origin) && type != null)
-                        Add(new Metatrader() { Type = type.Value, DataDir = dataDir, TerminalDir = File.ReadAllText(origin).Trim() });
+                    // origin.txt holds the terminal's install path as text. It is read only for a
+                    // folder of a known kind, and trimmed so that a trailing newline does not end
+                    // up in TerminalDir.
+                    if (File.Exists(origin))
+                        AddTerminal(dataDir, () => File.ReadAllText(origin).Trim());
                 }
             }
-            foreach (string path in _config.AsListString(PortableKey, new List<string>()))
-            {
-                MetatraderType? type = TypeOf(path);
-                // A portable terminal keeps its data in its own folder, so DataDir and TerminalDir
-                // are the same path.
-                if (type != null)
-                    Add(new Metatrader() { Type = type.Value, DataDir = path, TerminalDir = path });
-            }
+            // A portable terminal keeps its data in its own folder, so DataDir and TerminalDir
+            // are the same path.
+            foreach (string path in StoredPortablePaths())
+                AddTerminal(path, () => path);
         }
 
         static MetatraderType? TypeOf(string dir)
@@ -96,14 +109,33 @@
         }
 
         /// <summary>
+        /// Adds the terminal whose data lives in dataDir, when that folder is of a known kind.
+        /// terminalDir is asked only then, so nothing is read for a folder that is dropped.
+        /// </summary>
+        void AddTerminal(string dataDir, Func<string> terminalDir)
+        {
+            MetatraderType? type = TypeOf(dataDir);
+            if (type != null)
+                Add(new Metatrader() { Type = type.Value, DataDir = dataDir, TerminalDir = terminalDir() });
+        }
+
+        /// <summary>
+        /// The portable terminal folders stored in the registry, empty when none are stored.
+        /// </summary>
+        List<string> StoredPortablePaths()
+        {
+            return _config.AsListString(PortableKey, new List<string>());
+        }
+
+        /// <summary>
         /// Remembers a portable terminal's folder, when it holds terminal.exe or terminal64.exe and
         /// an MQL4 or MQL5 folder.
         /// </summary>
         public bool AddPortableTerminal(string path)
         {
-            if (TypeOf(path) == null || !(File.Exists(Path.Combine(path, "terminal.exe")) || File.Exists(Path.Combine(path, "terminal64.exe"))))
+            if (TypeOf(path) == null || !Metatrader.HasExecutable(path))
                 return false;
-            List<string> paths = _config.AsListString(PortableKey, new List<string>());
+            List<string> paths = StoredPortablePaths();
             // An exact string match skips the write, and only a new path triggers the registry
             // update.
             if (!paths.Contains(path))
